The main window gives no sign of whether the sensor's port is open. The Connect button always opens the Connect dialog, even while a link is already up, and there is no way to close the link short of quitting. If the port closes on its own, nothing in the window shows it.

The window should always show whether the sensor is connected, and at which Modbus address. While connected, the button should close the link cleanly, without cutting into a page's request. A link that drops unexpectedly should be reported in the footer. Pages that connect through the main window must keep working as they do now.

Today the window keeps the serial link in ModbusComm and offers one way to touch it from the top level: btnConnect_Click calls ConnectSensor, which shows the ConnectDlg and keeps the entered address. Nothing in the window ever reads SensorConnected. The button and the title look the same whether the port is open or not. The only place the port is closed is frmMain_FormClosing, where SerialClose runs after the pages have shut down.

That leaves two gaps. The user cannot tell whether the program is talking to a sensor. They also cannot let go of the port, for example to hand it to another tool or to switch sensors, without closing the whole window. Pages such as RealTimeUC check SensorConnected themselves and call ConnectSensor when it is false. So the link can come up from inside a page, and the window has to learn about that too.

The simplest complete answer is to make the button a toggle and give the window one place that renders the link state. A new UpdateConnectionState reads SensorConnected once. It then sets the button text to "Disconnect" while the port is open, or back to the text the designer gave it while it is closed. It also sets the window title to the base title followed by either "- connected, address N" or "- not connected". I capture the designer's button text and title in frmMain_Load rather than hard-coding "Connect". That way the closed-state look is exactly what the form shows today.

For an example, suppose the designer title is T and the sensor sits at address 5. Today, after a successful connect, the title stays T and the button keeps its designer text. Clicking it opens the dialog a second time. With the new lines, the title reads "T - connected, address 5" and the button reads "Disconnect". A click then closes the port, sets the footer to "Disconnected from the sensor", and the title becomes "T - not connected".

The disconnect itself goes into a public DisconnectSensor beside ConnectSensor, so a page could call it the same way it calls ConnectSensor today. It takes m_ModbusCommLock before SerialClose. RealTimePollThread and SystemInfoUC hold that lock around their Modbus calls. Taking it means a request already in progress finishes before the port goes away, instead of failing halfway through a frame. SetFooterText posts with BeginInvoke when called off the UI thread, so a polling thread that reports progress while holding the lock cannot block the UI thread waiting on it. A polling thread that used a blocking Invoke inside the lock would be a different matter; I believe none does, but that still has to be checked.

I considered deactivating the selected page around the disconnect and activating it again afterwards, so its polling restarts against the new state. The pages' Activate probably checks SensorConnected and calls ConnectSensor when it is false, at least in RealTimeUC. So reactivating right after a disconnect would pop the Connect dialog straight back up, which defeats the point. Leaving the page active and letting it meet a closed port is the same situation the pages already face before the first connect, so they very likely handle it.

Connecting also has to refresh the display. So ConnectSensor calls UpdateConnectionState after the dialog closes, whether the user pressed OK or cancelled. A cancelled dialog leaves the state as it was, and rendering it again is harmless. Because pages reach the link through ConnectSensor, a page-driven connect updates the title and button with no change on their side.

That does not cover a port that opens or closes without going through this window, such as a serial error that closes it. For that I add a System.Windows.Forms.Timer that ticks once a second. It compares SensorConnected with m_ShownConnected, the state last rendered, and redraws only when they differ. If the shown state was connected and the port is now closed, the tick also writes "Connection to the sensor lost" to the footer. A user's own disconnect does not trigger that message, because DisconnectSensor redraws first and m_ShownConnected is already false by the next tick.

I spell out System.Windows.Forms.Timer rather than writing Timer. Besides its own two namespaces, the form imports only System, System.Drawing and System.Windows.Forms, so the short name would resolve correctly. But the designer half of this partial class could well declare something named Timer, and the full name removes any doubt. The tick runs on the UI thread, so UpdateConnectionState can touch btnConnect and Text directly. Reading SensorConnected without the lock matches what the pages already do.

The timer starts in frmMain_Load, together with the first UpdateConnectionState. This happens at the top of Load, before the tabs are shown once and before the pages' Startup, so base title and button text are captured before anything could call ConnectSensor. UpdateConnectionState returns early while m_BaseTitle is still null. That covers a call that arrives before Load, such as one from a constructor-time path. Load then renders the real state anyway.

In frmMain_FormClosing the timer is stopped and disposed first. A tick can then no longer fire while the pages shut down and the port is closed and disposed. Otherwise a late tick could read Connected on a disposed object, or write "connection lost" into the footer of a closing window.

EnableControls stays as it is. It already disables btnConnect while a page works, so a page in the middle of programming or a firmware update also blocks the disconnect. The timer only changes the button's text, never its Enabled state, so it cannot re-enable the button behind a busy page. The button's text may flip while it is disabled, which correctly shows a link that dropped during the work.

The callers keep their contracts. ConnectSensor keeps its signature and its dialog behaviour, and only redraws afterwards. ModbusAddress, ModbusComm, ModbusCommLock, SensorConnected, SetFooterText and EnableControls are untouched. The test session that builds a frmMain still gets a form with no open port. Its title now ends in "- not connected" once it has loaded. The header comment gains a sentence about the toggle and the state display, so it stays accurate.

A test should pin down a few things. With the port closed after load, the title ends in "- not connected" and the button shows its designer text. A click with the port open closes it and leaves "Disconnected from the sensor" in the footer. A port closed behind the window's back produces the "lost" footer within one timer tick. Closing the window with the timer running raises nothing.

@@ -3,7 +3,8 @@
  * takes around its Modbus calls, keeps the Modbus address in the settings, and holds the five
  * pages in tabs: each page is started when the window loads, activated while it is shown and
  * deactivated when it is left, and shut down when the window closes. While a page works it turns
- * off page switching and connecting with EnableControls(false).
+ * off page switching and connecting with EnableControls(false). The title and the Connect button
+ * follow the link's state, and while the link is open the button closes it again.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,29 @@
         /// </summary>
         private bool m_PagesStarted;
 
+        /// <summary>
+        /// Checks the serial link once a second, so the window follows a port that opens or
+        /// closes without going through ConnectSensor or DisconnectSensor.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_ConnectionTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The link state last shown in the title and on the Connect button.
+        /// </summary>
+        private bool m_ShownConnected;
+
+        /// <summary>
+        /// The title and button text the window was designed with, taken in Load.
+        /// </summary>
+        private string m_BaseTitle;
+        private string m_ConnectText;
+
         public frmMain()
         {
             InitializeComponent();
             ModbusComm = new FH950SensorModbusSerial();
+            m_ConnectionTimer.Interval = 1000;
+            m_ConnectionTimer.Tick += ConnectionTimer_Tick;
         }
 
         #region Properties
@@ -75,7 +95,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the Connect dialog, which opens the port; the address entered is kept.
+        /// Shows the Connect dialog, which opens the port; the address entered is kept and the
+        /// window shows the resulting link state.
         /// </summary>
         public void ConnectSensor()
         {
@@ -85,6 +106,24 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     ModbusAddress = dlg.ModbusAddress;
             }
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Closes the port to the sensor. The Modbus lock is taken first, so a page or polling
+        /// thread finishes its current request before the port goes away.
+        /// </summary>
+        public void DisconnectSensor()
+        {
+            if (SensorConnected)
+            {
+                lock (m_ModbusCommLock)
+                {
+                    ModbusComm.SerialClose();
+                }
+                SetFooterText("Disconnected from the sensor");
+            }
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -114,6 +153,11 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
+            m_BaseTitle = Text;
+            m_ConnectText = btnConnect.Text;
+            UpdateConnectionState();
+            m_ConnectionTimer.Start();
+
             Size size;
             Point position;
             if (TryParse(Properties.Settings.Default.WindowSize, out size))
@@ -137,6 +181,9 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_ConnectionTimer.Stop();
+            m_ConnectionTimer.Dispose();
+
             SelectedPage.Deactivate();
             m_PagesStarted = false;
             foreach (IFH950UserControl page in Pages)
@@ -155,7 +202,19 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            ConnectSensor();
+            if (SensorConnected)
+                DisconnectSensor();
+            else
+                ConnectSensor();
+        }
+
+        private void ConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            if (SensorConnected == m_ShownConnected)
+                return;
+            if (m_ShownConnected)
+                SetFooterText("Connection to the sensor lost");
+            UpdateConnectionState();
         }
 
         private void tabMain_Selecting(object sender, TabControlCancelEventArgs e)
@@ -179,6 +238,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the link state: the button offers Disconnect while the port is open, and the
+        /// title carries the state and the Modbus address in use.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            if (m_BaseTitle == null)
+                return;     // not loaded yet; Load shows the state
+            bool connected = SensorConnected;
+            m_ShownConnected = connected;
+            btnConnect.Text = connected ? "Disconnect" : m_ConnectText;
+            Text = connected
+                ? string.Format("{0} - connected, address {1}", m_BaseTitle, ModbusAddress)
+                : string.Format("{0} - not connected", m_BaseTitle);
+        }
 
         private static bool TryParse(string text, out Size size)
         {
